When a map vector is written over HART, the prepare command tells the device how many bytes and points will follow, but nothing ensures that this is what follows. A map vector too big for those size values is announced with a wrapped, far too small length. If the same curve is changed and converted again while a transfer runs, the remaining blocks come from the new content. The device should receive exactly the bytes that were announced. A map vector that cannot be announced correctly should be refused with a clear error before its prepare command goes out.

PrepareCall takes the curve from RequestData, turns its points into raw bytes with ToRawData when Data is set, and derives two ushort values, dataLength from RawData.Length and dataPoints from Count. According to the class comment, these are the data length and data points of the prepare command. Later, WriteData hands RequestData.Curve.RawData to the transfer for each block. So the announcement and the transfer both start from the curve, but they read it at different moments, and nothing ties the two readings together.

The first way they come apart is size. Both values go through a plain cast to ushort, which drops the upper bits in C#'s default unchecked context. One point is an X/Y float pair, which is 8 bytes, so the byte length runs out of range long before the point count does. A curve of 8191 points gives 65528 bytes and still fits. One more point gives 65536 bytes, and the cast turns that into 0.

A larger example makes the damage plain. With 9000 points the raw data is 72000 bytes. Today dataLength becomes 6464 while dataPoints stays 9000, so the device hears two numbers that contradict each other, and WriteData still passes the full array on. With the new check, the length of 72000 is compared with ushort.MaxValue and PrepareCall throws an InvalidOperationException that names the data length, the value 72000 and the limit 65535. BusTask.Prepare is never reached for that curve.

The second way is time. RawData belongs to the curve object, and PrepareCall itself calls ToRawData on it. If two write tasks share one curve and the caller adds points between their starts, the second prepare probably rebuilds RawData while the first transfer is still under way. Say the first task announces 100 points and 800 bytes, and the curve then grows to 120 points. After the second conversion, the first task's next WriteData reads an array of 960 bytes although its device was told 800. If existing points were altered as well, the device ends up with a mixture of both versions.

Taking a copy at prepare time closes that gap. PrepareCall converts the curve, clones the raw bytes, measures the clone, and keeps it in announcedData. WriteData then passes announcedData instead of going back to the curve. In the example above, the first task keeps handing over the 800 bytes it announced, whatever happens to the curve afterwards. I clone rather than just hold the array reference, because a reference would still follow any code that overwrites the bytes in place. The price is one extra array of at most 65535 bytes per accepted write, which is small beside a transfer over HART.

For oversized curves I consider thinning out the points or cutting the data at the limit, and reject both. Either one would store a map vector in the device that differs from what the user asked for, with nothing to show it. Wider size values are no option either, since the layout of the prepare command is the device's protocol. Refusing is the only honest answer, and an exception is a failure this method can already produce: the cast to CaCurve throws when the curve is of another type, and a missing RawData fails on the dereference. How the state machine surfaces an exception from PrepareCall still has to be checked, but a named error is better than a wrapped length on the wire.

A checked cast would also stop the wrap, but its OverflowException says only that some arithmetic overflowed. Whoever sees it should learn which size is too big and by how much, so a small helper, ToSizeField, does the comparison and builds the message for both values. It takes a long, so the comparison happens before anything is narrowed. I leave Count as the source of the point number rather than dividing the byte length by 8. How Count behaves for a curve that carries only raw bytes probably depends on CaCurve, and this work gives no reason to change what such a curve announces.

Order matters in PrepareCall. BeginPrepare stays first, so a refusal it makes today still comes before anything the size check has to say. The copy is assigned to announcedData only after both sizes have passed, which means a refused map vector is never kept for sending. Whether BeginPrepare already claims something that should be released when the size check throws is worth a look in BlockTransferHART.

One dependency remains in the base class. If its block loop decides when to stop by looking at the curve's own RawData, a curve that has grown mid-transfer could make it ask for a block past the end of the copy. I do not add a guard on the offset in WriteData, because a call at the end of the data may be a normal way to finish, and rejecting it would break writes that work today. For a curve nobody touches, the copy has the same length and content as RawData, so the arguments WriteData passes on are equal to today's.

Callers need no adjustment. CaJobFactoryHART builds the decorator from a bus decorator alone, and that constructor keeps its signature. What a caller can notice is the new exception for oversized curves, and that changes to a curve after prepare no longer leak into the running write. The class comment should state both rules, since it is where the protocol steps are described.

Tests should pin the boundary with a curve of 8191 points that prepares with a length of 65528, and one of 8192 points that throws before BusTask.Prepare is called. Another should prepare a small curve, change its points and call ToRawData again, then check that the next block still comes from the original bytes. A curve with Data unset and RawData filled should show that raw input is copied without conversion.

@@ -1,3 +1,4 @@
+using System;
 using PrireLin.CommAdapter.Base;
 using PrireLin.CommAdapter.Base.Decorators;
 using PrireLin.CommAdapter.Base.Enumerations;
@@ -13,7 +14,11 @@
     /// sends them over HART:
     /// <para>prepare ("prepareCommand"): block instance, item id 0 (the device knows the map
     /// vector by its transaction id), version, bit resolution, XUnit, XMin, XMax, X decimation,
-    /// compression type 0, data length and data points of the map vector.</para>
+    /// compression type 0, data length and data points of the map vector. Data length and data
+    /// points have two bytes each; a map vector that does not fit is refused before the command
+    /// is sent.</para>
+    /// <para>The bytes announced by the prepare command are the bytes that are transferred: they
+    /// are copied at prepare, later changes of the curve do not reach the running write.</para>
     /// <para>status ("statusCommand"): Ready (0x64) lets the port open, the device then takes the
     /// X/Y float pairs ("transferCommandWrite") in frames; the device stores the map vector when
     /// the port is closed.</para>
@@ -21,6 +26,12 @@
     public class DecoratorWriteMapVectorHART : DecoratorWriteMapVector
     {
         private readonly BlockTransferHART transfer;
+
+        /// <summary>
+        /// The map vector as the prepare command has announced it. The curve of the request can
+        /// be changed or converted again while the blocks are on their way, this copy can not.
+        /// </summary>
+        private byte[] announcedData;
 
         public DecoratorWriteMapVectorHART(ICaTaskBus task)
             : base(task)
@@ -33,21 +44,22 @@
         }
 
         /// <summary>
-        /// Sends the prepare command of the map vector write.
+        /// Sends the prepare command of the map vector write and keeps the bytes it announces for
+        /// <see cref="WriteData"/>.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The map vector has more bytes or points than the prepare command can announce.
+        /// </exception>
         protected override void PrepareCall()
         {
             if (!transfer.BeginPrepare(Arguments))
                 return;
 
             CaCurve curve = (CaCurve)RequestData.Curve;
-            // the points go to the device as X/Y float pairs
-            if (curve.Data != null)
-            {
-                curve.ToRawData();
-            }
-            ushort dataLength = (ushort)curve.RawData.Length;
-            ushort dataPoints = (ushort)curve.Count;
+            byte[] rawData = CopyRawData(curve);
+            ushort dataLength = ToSizeField(rawData.Length, "data length");
+            ushort dataPoints = ToSizeField(curve.Count, "number of data points");
+            announcedData = rawData;
             Logger.WriteInfo(this, "set DataLength:     {0}", dataLength);
             Logger.WriteInfo(this, "set DataPoints:     {0}", dataPoints);
 
@@ -56,6 +68,35 @@
             BigBitConverter.GetBytes(dataPoints).CopyTo(data, 21);
 
             BusTask.Prepare(transfer.TransactionId, data);
+        }
+
+        /// <summary>
+        /// Copies the bytes of the map vector as they are at this moment.
+        /// </summary>
+        private static byte[] CopyRawData(CaCurve curve)
+        {
+            // the points go to the device as X/Y float pairs
+            if (curve.Data != null)
+            {
+                curve.ToRawData();
+            }
+            return (byte[])curve.RawData.Clone();
+        }
+
+        /// <summary>
+        /// Converts a size of the map vector to the two byte value of the prepare command.
+        /// </summary>
+        /// <param name="size">the size to announce</param>
+        /// <param name="name">what the size counts, for the error text</param>
+        private static ushort ToSizeField(long size, string name)
+        {
+            if (size > ushort.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The map vector is too large to be written: the {0} is {1}, at most {2} can be announced to the device.",
+                    name, size, ushort.MaxValue));
+            }
+            return (ushort)size;
         }
 
         protected override void PrepareCallFinished_BusTask(byte[] responseData, CaResult commResult)
@@ -91,9 +132,13 @@
             transfer.OpenPort();
         }
 
+        /// <summary>
+        /// Sends a block of the map vector, taken from the bytes that the prepare command has
+        /// announced and not from the curve, which may have changed since.
+        /// </summary>
         protected override void WriteData(ushort offset)
         {
-            transfer.WriteData(offset, _writeDataDeviceOffset, RequestData.Curve.RawData, LogCommHexInAsciiStream);
+            transfer.WriteData(offset, _writeDataDeviceOffset, announcedData, LogCommHexInAsciiStream);
         }
 
         /// <summary>
